While a room label is being edited, the input field accepts at most 30 characters, but nothing on screen says so. Once the cap is reached, further typing is simply ignored, which looks like a frozen field, and a user choosing a long name cannot tell how much room is left. Show the number of characters used against the maximum next to the field as the text gets close to the cap, and make it stand out when the cap is reached. Short names should stay uncluttered, and the cap, the tick, cross and menu buttons must keep working as they do today.

The edit field is opened by EditLabel(label, value, multiLine). It creates the themed instance, attaches the tick and cross buttons, parents the field to the canvas, and then sets characterLimit to the literal 30. That assignment is the only thing that expresses the cap. A standard InputField enforces the limit by dropping whatever does not fit, without a sound, a colour change or an event the user could notice.

The effect is easiest to see with values. If the field opens on "Room 1", the user has used 6 characters and has 24 left, so the cap is irrelevant. If it opens on "Occupancy Sample Room", 21 characters are used and only 9 remain. Under the present lines both fields look identical, and the tenth extra keystroke in the second case just disappears.

I want a small counter that belongs to the field. For "Room 1" it stays hidden. For "Occupancy Sample Room" it reads "21/30" as soon as the field opens. After nine more characters it reads "30/30", in the error colour and in bold. Deleting one character brings it back to "29/30" in the ordinary colour and weight, so the state always follows the current text and never sticks.

Raising the limit or removing it would be the shorter route, but it answers a different question. I cannot tell from here what relies on names staying within 30 characters, and a longer name would probably affect how labels fit in their rooms. Keeping the cap and making it visible is the safer choice. The number moves into a constant, so the limit that is enforced and the limit that is displayed cannot drift apart.

A counter that is always visible would also be simpler, but most names are short and the field sits directly over the drawing. I therefore show it only when ten characters or fewer remain. At 19 characters there are 11 left and it is hidden; at 20 there are exactly 10 left and it appears. The comparison has to include equality for that, and it is the boundary most likely to be written wrongly.

The most delicate point is where the counter goes in the hierarchy. GetEditButton finds the buttons by taking the last child of the field and then indexing into it for menu, tick and cross. If the counter were added after the buttons, it would become that last child, and asking it for a child at index 1 would fail because it has none. So the counter must be created before AddTickCrossButtons runs, which leaves the button object last.

I create the counter immediately before that call and write the ordering down both there and in GetEditButton, because the dependency is invisible from either side alone. Looking the buttons up by name would remove the dependency altogether, but it would tie the code to names inside a prefab. The existing index convention works and other classes already fetch the cross and menu buttons through these accessors, so I leave it alone. Hiding the counter does not disturb it either, since an inactive child still counts.

For updates I listen to the field's onValueChanged, which covers typing, deleting and pasting alike. The alternative, reading the text every frame, would need an Update method or help from another class for something the field already announces. I attach the listener after the initial text is assigned and then refresh the counter once by hand, so the first reading does not depend on whether that assignment raised the event.

That first refresh reads fieldInput.text and not the value argument. The two can differ: with the limit already set, I expect the InputField to shorten an overlong value when it is assigned. The counter should describe what is actually in the field, so such a text opens at "30/30". The name kept in preEditName still comes from the same chained assignment as before, and I do not touch that line.

The listener captures the counter as a local variable, so I need no new member on the label. That matters because the method receives the edited label as a parameter, which is not necessarily the instance it runs on, and a stored reference would also outlive the field. Since the counter is a child of the field, both are destroyed together, and the listener goes with the InputField that holds it. No extra teardown is needed.

The counter must not interfere with input. It hangs above the field's top edge, over the drawing, so I turn off raycastTarget to let clicks pass through to whatever lies beneath. I also give it a LayoutElement with ignoreLayout set, in case the themed field arranges its children with a layout group. Parenting uses worldPositionStays false, so its local scale remains one when the field is later moved under the canvas and rescaled.

For the look I reuse what is at hand. ApplyArialH1 already styles the field's own text, so the counter goes through it too and then takes a smaller font size. Its ordinary colour follows the same split as the labels, COLOR_3D for 3D and DEFAULT_COLOR otherwise, because the counter is drawn over the same background. At the cap it uses the error colour that the cross icon already has, plus bold, so the signal does not rest on colour alone.

One thing still has to be checked in the running application: whether the tick and cross prefab occupies the strip above the field. The counter is right aligned and sits 4 units above the top edge, and if the buttons turn out to be there, only the placement constants or the anchors need adjusting. In multi-line mode the field can hold line breaks, and these count towards the length just as they do towards the limit, so the figure stays honest there as well.

A test should open the field with texts of 19, 20, 29 and 30 characters and pin down hidden, "20/30", "29/30" and "30/30", with the error colour and bold only on the last. It should then shorten the text from 30 to 29 and from 20 to 19 to prove that both states reverse. Finally it should confirm that GetTickButton and GetCrossButton still return buttons while the counter is visible and while it is hidden, since the child order is what this feature could most easily break.

@@ -5,7 +5,8 @@
  * RoomLabel (editedLabel, _editLabelInputField, preEditName), so the properties here read through
  * roomLabel and one label per room label is edited at a time. Subclasses override GetStoredText,
  * EditLabel and StopLabelEdit. Their overrides call EditLabel(label, value) to open the field and
- * StopLabelEdit(label) to tear it down.
+ * StopLabelEdit(label) to tear it down. While the field is open, a counter above it shows the
+ * characters used out of the limit once the text gets close to that limit.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,21 @@
         public static Color DEFAULT_DIMENSION_COLOR = DEFAULT_COLOR;
         public static Color COLOR_3D = Color.white;
         static Color COLOR_OUTLINE = Color.black;
+        /// <summary>
+        /// Most characters the edit field accepts; the counter shows its figure against this.
+        /// </summary>
+        const int EDIT_CHAR_LIMIT = 30;
+        /// <summary>
+        /// The counter appears once this many characters or fewer are left, so short names stay
+        /// uncluttered.
+        /// </summary>
+        const int CHAR_COUNTER_THRESHOLD = 10;
+        const int CHAR_COUNTER_FONT_SIZE = 14;
+        const float CHAR_COUNTER_HEIGHT = 20f;
+        /// <summary>
+        /// Space between the top edge of the edit field and the counter.
+        /// </summary>
+        const float CHAR_COUNTER_GAP = 4f;
         string gothicFont = "Fonts & Materials/Century_Gothic_Regular SDF";
         string arialNarrowFont = "Fonts & Materials/ARIALN SDF";
         /// <summary>
@@ -229,6 +245,9 @@
             roomLabel.editedLabel = label;
             roomLabel._editLabelInputField = APEXInputField.CreateThemedInstance();
 
+            // The counter has to be added before the buttons, because GetEditButton expects the
+            // tick-and-cross object to be the field's last child.
+            Text charCounter = AddCharCounter();
             // This must follow the field's creation and the editedLabel assignment: the buttons
             // are parented to the field, and GetTickButton returns null unless this label
             // isEditing.
@@ -241,8 +260,8 @@
             rtrans.SetSiblingIndex(index); //place below dimension panel so we can click while typing
 
             InputField fieldInput = editLabelInputField.inputField;
-            // Input is capped at 30 characters.
-            fieldInput.characterLimit = 30;
+            // Input beyond the limit is dropped by the field; the counter makes that visible.
+            fieldInput.characterLimit = EDIT_CHAR_LIMIT;
             if (multiLine)
                 fieldInput.lineType = InputField.LineType.MultiLineNewline;
 
@@ -254,6 +273,10 @@
             textComp.alignment = TextAnchor.MiddleCenter;
             ApplyTextTheme.ApplyArialH1(textComp);
             ApplyButtonTheme.ApplyInputFieldColor(editLabelInputField.GetComponent<EInputField>());
+            // The first refresh reads the text back from the field, which may hold less than value.
+            // The listener needs no removal: it goes away with the field, as does the counter.
+            UpdateCharCounter(charCounter, fieldInput.text);
+            fieldInput.onValueChanged.AddListener(text => UpdateCharCounter(charCounter, text));
             // Focuses the field so typing goes straight into it.
             editLabelInputField.ActivateInputField();
         }
@@ -278,8 +301,9 @@
             if (!isEditing)
                 return null;
             // The tick-and-cross object added by AddTickCrossButtons is the field's last child,
-            // and its children are menu (0), tick (1) and cross (2). The method returns null when
-            // not editing.
+            // and its children are menu (0), tick (1) and cross (2). Anything else attached to the
+            // field, such as the character counter, must be added before it. The method returns
+            // null when not editing.
             return editLabelInputField.transform.GetChild(editLabelInputField.transform.childCount - 1).GetChild(index).GetComponent<Button>();
         }
         public Button GetTickButton()
@@ -293,6 +317,56 @@
         public void ShowMenuButton(bool isActive)
         {
             menuButton.gameObject.SetActive(isActive);
+        }
+        /// <summary>
+        /// Creates the character counter as a child of the edit field, right aligned just above the
+        /// field's top edge. UpdateCharCounter fills it in.
+        /// </summary>
+        Text AddCharCounter()
+        {
+            GameObject go = new GameObject("Char_Counter", typeof(RectTransform));
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(editLabelInputField.transform, false);
+            // Stretches along the top edge, so the counter follows the field when it is resized.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(0f, CHAR_COUNTER_HEIGHT);
+            rect.anchoredPosition = new Vector2(0f, CHAR_COUNTER_GAP);
+            // Keeps the placement above even if the field lays out its children.
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            Text counter = go.AddComponent<Text>();
+            ApplyTextTheme.ApplyArialH1(counter);
+            counter.fontSize = CHAR_COUNTER_FONT_SIZE;
+            counter.alignment = TextAnchor.LowerRight;
+            counter.horizontalOverflow = HorizontalWrapMode.Overflow;
+            counter.verticalOverflow = VerticalWrapMode.Overflow;
+            // Display only: clicks go through to whatever lies below the counter.
+            counter.raycastTarget = false;
+            return counter;
+        }
+        /// <summary>
+        /// Shows the characters used out of the limit, e.g. "21/30", or hides the counter while more
+        /// than CHAR_COUNTER_THRESHOLD characters are left.
+        /// </summary>
+        void UpdateCharCounter(Text counter, string text)
+        {
+            int remaining = EDIT_CHAR_LIMIT - text.Length;
+            counter.gameObject.SetActive(remaining <= CHAR_COUNTER_THRESHOLD);
+            counter.text = text.Length + "/" + EDIT_CHAR_LIMIT;
+            if (remaining <= 0)
+            {
+                // Bold as well as coloured, so the full state does not rely on colour alone.
+                counter.color = UITheme.Colors.error_color.color;
+                counter.fontStyle = FontStyle.Bold;
+            }
+            else
+            {
+                // Same colours as the labels, since the counter lies over the same background.
+                counter.color = is3D ? COLOR_3D : DEFAULT_COLOR;
+                counter.fontStyle = FontStyle.Normal;
+            }
         }
         void AddTickCrossButtons()
         {
